A membership tier stores its points-to-cash rule in `usepointflag`, `usepoints` and `usepointtomoney`, but cannot say what a member's balance is worth, so every consumer has to work that out alone.

Let a tier answer two questions for a given balance: how many points can be redeemed, and how much cash they give. Only whole multiples of `usepoints` count. Both answers are 0 when `usepointflag` is 0, `stopflag` is not 0, `usepoints` or `usepointtomoney` is not positive, or the balance is below `usepoints`. Stored properties and their setters must keep behaving as they do now.

The tier model is a set of stored values today. Its header comment says the class derives no values, and the comment above `_usepointflag` says outright that no conversion between points and money is computed here. The three settings only mean something together: a number of points, the cash that number buys, and a flag that turns the exchange on. Any code that wants to redeem points has to read all three and combine them itself.

That is awkward because the combination has several places to go wrong. Dividing a balance by `usepoints` throws a `DivideByZeroException` when the setting is still at its default of 0. Forgetting `usepointflag` pays out on a tier that never enabled redemption. `stopflag` is easy to miss as well, since its comment says that nothing in the class reads it. I want the rule to sit next to the settings it interprets, so that a checkout screen and a balance page would give the same answer.

There are two results to offer, because a caller that pays out cash also has to deduct points. If I returned only the money, the caller would have to work backwards to the points consumed, which repeats the rounding this is meant to centralise. So `GetUsablePoints` returns the points to deduct and `GetPointMoney` returns the cash. Both multiply the same count from a private helper, `GetPointUnits`, so the two figures cannot drift apart.

Take a tier with `usepointflag` 1, `stopflag` 0, `usepoints` 100 and `usepointtomoney` 5, and a member with 250 points. At present the object only hands back those four settings. With the new methods the helper computes 250 / 100 = 2.5 and floors it to 2, so `GetUsablePoints(250)` gives 200 and `GetPointMoney(250)` gives 10. The remaining 50 points stay with the member. A proportional conversion would give 12.5 instead, but the settings describe a block of points and its price, so I read them as whole blocks.

Now take the same tier with `usepoints` left at 0. A direct division would throw, whereas the helper returns 0 before it reaches the division, so both methods return 0. A balance of 99 on the 100-point tier also gives 0, and so does a negative balance, because both are below `usepoints`. I include `usepointtomoney` in the guard too: without it, a tier with a block size but no positive cash value could report points to deduct in exchange for nothing.

For the flags I compare against 0 rather than 1. They are ints whose setters take any integer, so treating every non-zero value as set is the least surprising reading. `usepointflag` must therefore be non-zero and `stopflag` must be 0. Respecting `stopflag` is a deliberate choice: a tier whose points are stopped should not let them be spent as cash.

I prefer methods to read-only properties here. The class is a database model, so its public properties are probably mapped to columns, and a computed property could end up in a query or a saved row. A method that takes the balance avoids that and also suits the fact that the balance belongs to the member, not to the tier. `decimal.Floor` is enough for the rounding, so no new import is needed. The setters still only store what they are given, and three comments need correcting because they would otherwise deny the new behaviour: the header, the one above `_usepointflag` and the one above `_stopflag`.

Tests should pin the 250-point example for both methods, an exact multiple such as 200, and the boundary at 99 and 100 points. They should also check that each blocking condition gives 0 on its own: `usepointflag` at 0, `stopflag` at 1, `usepoints` at 0 and `usepointtomoney` at 0. A freshly constructed tier is worth a case as well, since all its numbers start at 0 and it must return 0 rather than throw.

@@ -2,7 +2,8 @@
  * Holds the settings of one membership tier. These cover store ids, type id, code and name,
  * discount rates, point rules, point-to-cash redemption, spending limits, validity days and
  * recharge rules. Each property is a private field behind a getter and a setter that only stores
- * the value; this class runs no validation, derives no values and raises no change notification.
+ * the value; this class runs no validation and raises no change notification. The only values it
+ * derives are the points that can be redeemed from a balance and the cash they give.
  * Length limits exist only as MaxLength attributes on five string properties, and they matter only
  * where something reads them.
  */
@@ -335,8 +336,9 @@
         }
 
         /// <summary>
-        /// usepointflag, usepoints and usepointtomoney are separate fields; this class computes no
-        /// conversion between points and money.
+        /// usepointflag, usepoints and usepointtomoney are stored separately and read together by
+        /// GetUsablePoints and GetPointMoney: while usepointflag is not 0, every full usepoints
+        /// points can be exchanged for usepointtomoney in cash.
         /// </summary>
         private int _usepointflag;
         /// <summary>
@@ -375,6 +377,38 @@
             {
                 _usepointtomoney = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the given points can be redeemed: the largest whole multiple of
+        /// usepoints within the balance, or 0 when redemption is not possible.
+        /// </summary>
+        public decimal GetUsablePoints(decimal points)
+        {
+            return GetPointUnits(points) * usepoints;
+        }
+
+        /// <summary>
+        /// Returns the cash given for the points that GetUsablePoints reports for the same balance.
+        /// </summary>
+        public decimal GetPointMoney(decimal points)
+        {
+            return GetPointUnits(points) * usepointtomoney;
+        }
+
+        private decimal GetPointUnits(decimal points)
+        {
+            if (usepointflag == 0 || stopflag != 0)
+            {
+                return 0;
+            }
+
+            if (usepoints <= 0 || usepointtomoney <= 0 || points < usepoints)
+            {
+                return 0;
+            }
+
+            return decimal.Floor(points / usepoints);
         }
 
         /// <summary>
@@ -468,8 +502,8 @@
         }
 
         /// <summary>
-        /// stopflag is another int flag; nothing in this class reads it, so setting it changes no
-        /// other value here.
+        /// stopflag is another int flag; its setter stores any integer, and any value other than 0
+        /// makes GetUsablePoints and GetPointMoney return 0.
         /// </summary>
         private int _stopflag;
         /// <summary>
